Wrong answers on the four buttons are currently any numbers below the limit. For 6 × 3 = 18 a child might see 1, 7 or 11, which are easy to rule out without doing the sum. Add an option, off by default, that offers believable near-miss wrong answers. These would be neighbouring products or results one away from the product. The existing behaviour should stay the same when the option is off.

GenerateGame puts the product into allNums first. It then runs three iterations, each drawing Random.Range(1, limitNum) until the value is not already in the list. Afterwards it removes the product, so the three remaining numbers fill the non-answer buttons. Wrong answers are therefore three distinct values from 1 to limitNum - 1, apart from the product itself. Nothing ties them to the question. Many are far from the product or can't be a product of the shown factors, so the choice can be made without multiplying.

I want a public bool on the component, false by default. The game object wiring assigns questionTrans, chooseUI, TreeTrans and drgonTrans and never touches new fields, so existing scenes keep today's behaviour. A designer can tick the option in the inspector. When it is on, I build a small candidate set:
- num1 × (num2 ± 1)
- (num1 ± 1) × num2
- rightAnswer ± 1

I draw randomly from it until three distinct distractors are found or the candidates run out. Each candidate must satisfy 1 ≤ value < limitNum and must not already be in allNums, which keeps the current range contract and keeps the product out. Any shortfall is filled by the existing random draw. To make the shared fill work, I turn the fixed three-iteration for loop into a loop that runs while allNums has fewer than four entries. With the option off, that is exactly three draws as before.

I considered a separate replacement routine for the whole distractor block. Sharing the random fill is simpler and keeps one code path for the fallback. The later steps stay as they are: removing the product, choosing answerIndex and filling buttons 1 to 4.

Edge cases:
- num2 and num1 are both at least 2, so num1 × (num2 - 1) and (num1 - 1) × num2 are at least 2. rightAnswer - 1 is at least 3, so nothing falls below 1.
- Candidates can coincide, for example 2×2 gives 6 twice and 2 twice. Removing the picked value from the candidate list and checking Contains handles the repeats.
- None of the neighbour products can equal rightAnswer, because num1 and num2 are non-zero.
- Large candidates are dropped by the < limitNum check.
- The fallback's inner redraw loop can still spin when fewer than four values lie below limitNum. That is unchanged from today.

Example with limitNum 20, num1 6 and num2 3, so the product is 18. Today the wrong answers are three arbitrary values from 1 to 19 other than 18. With the option on, the candidates are 24, 12, 21, 15, 19 and 17. Filtering leaves 12, 15, 19 and 17, and three of those are shown. For 2 × 2 = 4 the candidates reduce to 6, 2, 5 and 3, again three near misses.

A test should check three things for many generated rounds with the option on. The four button texts must be distinct, exactly one must equal the product, and every distractor must lie in 1..limitNum-1. With the option off, the distribution should be unchanged.

@@ -30,6 +30,11 @@
     /// Starts at 1 and is raised to 3 only when all ten answers are right.
     /// </summary>
     int coinNum = 1;
+    /// <summary>
+    /// When on, wrong answers are picked first from neighbouring products and from the product
+    /// plus or minus one, so they look plausible. Off keeps fully random wrong answers.
+    /// </summary>
+    public bool nearDistractors;
 
     // Use this for initialization
     void Start()
@@ -142,9 +147,29 @@
         questionTrans.Find("3/main/num").GetComponent<Text>().text = rightAnswer.ToString();
         List<int> allNums = new List<int>();
         allNums.Add(rightAnswer);
-        // Three distinct distractors from 1 to limitNum - 1, none equal to the product. The
+        // Three distinct distractors from 1 to limitNum - 1, none equal to the product. With
+        // nearDistractors they come from near misses first, and random numbers fill any gap. The
         // product is then removed, leaving one distractor for each other button.
-        for (int index = 0; index < 3; index++)
+        if (nearDistractors)
+        {
+            List<int> nearNums = new List<int>();
+            nearNums.Add(num1 * (num2 + 1));
+            nearNums.Add(num1 * (num2 - 1));
+            nearNums.Add((num1 + 1) * num2);
+            nearNums.Add((num1 - 1) * num2);
+            nearNums.Add(rightAnswer + 1);
+            nearNums.Add(rightAnswer - 1);
+            while (nearNums.Count > 0 && allNums.Count < 4)
+            {
+                int pick = nearNums[Random.Range(0, nearNums.Count)];
+                nearNums.Remove(pick);
+                if (pick >= 1 && pick < limitNum && !allNums.Contains(pick))
+                {
+                    allNums.Add(pick);
+                }
+            }
+        }
+        while (allNums.Count < 4)
         {
             int random = Random.Range(1, limitNum);
             while (allNums.Contains(random))
